Updating a lead's estimated value from its quotes protects closed deals only when their status is literally GANADO or PERDIDO. The rest of the helper decides won and lost from the stage catalogue flags. A lead in a custom stage flagged as won or lost can therefore have its value overwritten by a quote nobody accepted, which distorts the forecast.

The update should use the catalogue's notion of closed, even where a flag contradicts the literal name. The status rules, currently copied across several expressions, should each be stated once. Existing expressions must keep producing exactly the same SQL.

The class comment presents this helper as the single source for the stage catalogue join and the prospect state expressions. The status rules do not live up to that. The fallback that turns an empty `Estatus` into NUEVO is declared as `Codigo`, yet it is spelled out again inside `ApplyEtapa`, `EsGanado`, `EsPerdido`, `EsAbierto`, both Real variants and `FechaCierre`. The won and lost tests are likewise copied whole into the expressions that combine them.

The copies agree with each other today, so the read side is merely fragile. The actual fault is in `SincronizarValorEstimado`. Its last condition lets a quote through when it is ACEPTADA or when `ISNULL(p.Estatus,'')` is not in the pair GANADO, PERDIDO. That is a private notion of closed based on literal codes, and it never looks at `EsGanada` or `EsPerdida`, which is where `EsGanado` and `EsPerdido` look first.

Take a lead whose `Estatus` is CONTRATO_FIRMADO, a catalogue stage with `EsGanada` at 1, with a `ValorEstimado` of 100000 and an unexpired VIGENTE quote whose `Subtotal` is 80000, and no accepted quote. Under the present lines CONTRATO_FIRMADO is in neither literal, so the condition is true and the value becomes 80000. Yet `EsGanadoReal` counts that same lead as won, so the amount of a closed deal moves because of a quote nobody accepted. With the new condition `EsGanado` evaluates to 1 = 1, the lead is closed, the quote is not ACEPTADA, and the value stays at 100000.

The obvious small fix would be to add more codes to the literal list. That only moves the problem to the next stage someone creates in the catalogue. Another option is a separate EXISTS against `ECRMP_Etapas` inside the update, but that would be one more version of the lookup and could disagree with `ApplyEtapa` when two rows share an `Estatus`. `ApplyEtapa` already settles that by preferring active rows and then `Orden`, so reusing it means the update and the reports pick the same stage row.

So the update takes `ApplyEtapa` right after `FROM ECRMP_Prospectos p`. The fragment needs precisely that alias, and an OUTER APPLY is valid in the FROM clause of an UPDATE. It yields at most one row through TOP 1, so it cannot multiply the lead, and being an outer apply it does not drop a lead whose stage is missing from the catalogue. The target remains `p`, and the statement still takes only `@idProsp`.

For the condition itself I add `EsCerrado`, which is `EsGanado` or `EsPerdido`. I could write the clause with `EsAbierto` instead, but that expression carries its own FUSIONADO exclusion, and the update needs that exclusion on its own line anyway, because it must also apply when the quote is ACEPTADA. Using `NoFusionado` for one and `NOT EsCerrado` for the other makes the SQL read like the rule in its comment.

The fallback cases deserve care. When no catalogue row matches, `et.EsGanada` and `et.EsPerdida` are null and the ISNULL falls back to comparing the live code with GANADO or PERDIDO, so a lead in either literal status without a catalogue row is still protected as it is now. Both tests are an ISNULL ending in 0 or 1 and compared with 1, so neither can be unknown, and negating them is safe. An empty `Estatus` becomes NUEVO and, unless the catalogue flags NUEVO as terminal, counts as open.

There is one change in the opposite direction, and I accept it knowingly. If the catalogue holds a GANADO row whose `EsGanada` is explicitly 0, the present lines refuse a VIGENTE quote because the literal matches, while the new lines treat the lead as open and copy the `Subtotal`. That is consistent with `EsAbierto`, which already classes that lead as open. Keeping both the literal and the flag would preserve a second definition, which is the very thing causing the trouble.

For the shared rules I compose the constants with interpolation. Every hole is itself a constant string, so the results remain `const`, and the file-scoped namespace already implies a language version that allows it. Static readonly fields built at run time would also work, but they would break any consumer that uses these names to build a constant of its own, and some probably do, given that the fragments exist to be embedded in queries.

The composition has to give the same text as today. `NoFusionado`, `EsGanado` and `EsPerdido` each bring their own outer parentheses, which match the parentheses in the hand-copied versions, so `EsAbierto` and the two Real expressions come out identical character for character. I deliberately leave `EsAbierto` written as two NOT terms rather than as NOT `EsCerrado`: the result would be logically equal, but the SQL text would differ for no benefit. None of the SQL contains braces, so nothing needs escaping.

A test can pin this at two levels. One compares the literal text of `ApplyEtapa`, `EsGanado`, `EsPerdido`, `EsAbierto`, `EsGanadoReal`, `EsPerdidoReal` and `FechaCierre` with their current values, which catches a lost parenthesis at once. The other runs the update against a real database, since the behaviour lives in T-SQL: a custom won stage and a custom lost stage with only a VIGENTE quote must keep their value, and the same leads with an ACEPTADA quote must take its `Subtotal`.

That second level should also cover an open stage taking the VIGENTE `Subtotal`, a FUSIONADO lead staying untouched even with an ACEPTADA quote, a GANADO lead with no catalogue row staying protected, and two rows for one `Estatus` where only the active one is flagged as won. Values already overwritten in custom closed stages are not restored by this; correcting them would need the earlier amounts, which this statement does not keep.

@@ -9,6 +9,11 @@
 /// Helper compartido por Pipeline Avanzado, Forecast, Cotizador, Reportes, Dashboard y Radar.
 /// FUENTE ÚNICA del JOIN al catálogo de etapas (`ECRMP_Prospectos.Estatus` → `ECRMP_Etapas.Estatus`)
 /// y de las expresiones de estado del prospecto.
+///
+/// Cada regla se escribe UNA sola vez: el código en vivo en <see cref="Codigo"/>, la exclusión
+/// de fusionados en <see cref="NoFusionado"/> y los cierres en <see cref="EsGanado"/> y
+/// <see cref="EsPerdido"/>. Las demás expresiones se COMPONEN a partir de esas (interpolación
+/// constante), nunca copiando su texto.
 ///
 /// Los filtros propios de cada consulta (NOLOCK, aislamiento por empresa, etc.) los aplican LOS
 /// CONSUMIDORES: este helper SOLO entrega expresiones SQL atómicas.
@@ -27,11 +32,11 @@
     /// existe una. Requiere `FROM ECRMP_Prospectos p`.
     /// </summary>
     public const string ApplyEtapa =
-        @"
+        $@"
                 OUTER APPLY (SELECT TOP 1 e.EsGanada, e.EsPerdida, e.Probabilidad, e.Nombre, e.Orden,
                                     CAST(ISNULL(e.Activo,1) AS INT) AS Activo
                              FROM ECRMP_Etapas e
-                             WHERE e.Estatus = ISNULL(NULLIF(p.Estatus,''),'NUEVO')
+                             WHERE e.Estatus = {Codigo}
                              ORDER BY ISNULL(e.Activo,1) DESC, e.Orden) et";
 
     /// <summary>Excluye los prospectos FUSIONADO (absorbidos en otro prospecto).</summary>
@@ -39,11 +44,20 @@
 
     /// <summary>Negocio ganado: flag de etapa con coalesce al código en vivo.</summary>
     public const string EsGanado =
-        "(ISNULL(CAST(et.EsGanada AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'GANADO' THEN 1 ELSE 0 END) = 1)";
+        $"(ISNULL(CAST(et.EsGanada AS INT), CASE WHEN {Codigo} = 'GANADO' THEN 1 ELSE 0 END) = 1)";
 
     /// <summary>Negocio perdido: flag de etapa con coalesce al código en vivo.</summary>
     public const string EsPerdido =
-        "(ISNULL(CAST(et.EsPerdida AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'PERDIDO' THEN 1 ELSE 0 END) = 1)";
+        $"(ISNULL(CAST(et.EsPerdida AS INT), CASE WHEN {Codigo} = 'PERDIDO' THEN 1 ELSE 0 END) = 1)";
+
+    /// <summary>
+    /// Cerrado: la etapa es terminal, sea <see cref="EsGanado"/> o <see cref="EsPerdido"/>.
+    /// Manda el flag del catálogo, así que una etapa propia de la empresa marcada como ganada
+    /// o perdida cuenta igual que GANADO/PERDIDO. NO considera FUSIONADO: quien lo necesite
+    /// agrega <see cref="NoFusionado"/>. Requiere ApplyEtapa.
+    /// </summary>
+    public const string EsCerrado =
+        $"({EsGanado} OR {EsPerdido})";
 
     /// <summary>
     /// Abierto: NO está FUSIONADO, NO es ganado y NO es perdido. Es la CONJUNCIÓN de
@@ -51,17 +65,17 @@
     /// Requiere ApplyEtapa.
     /// </summary>
     public const string EsAbierto =
-        "((ISNULL(p.Estatus,'') <> 'FUSIONADO') AND NOT (ISNULL(CAST(et.EsGanada AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'GANADO' THEN 1 ELSE 0 END) = 1) AND NOT (ISNULL(CAST(et.EsPerdida AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'PERDIDO' THEN 1 ELSE 0 END) = 1))";
+        $"({NoFusionado} AND NOT {EsGanado} AND NOT {EsPerdido})";
 
     /// <summary>Ganado REAL: fila terminal ganada Y NO FUSIONADO — el estatus "FUSIONADO"
     /// significa "absorbido en otro", NUNCA "vendido".</summary>
     public const string EsGanadoReal =
-        "((ISNULL(p.Estatus,'') <> 'FUSIONADO') AND (ISNULL(CAST(et.EsGanada AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'GANADO' THEN 1 ELSE 0 END) = 1))";
+        $"({NoFusionado} AND {EsGanado})";
 
     /// <summary>Perdido REAL: fila terminal perdida Y NO FUSIONADO (misma razón que
     /// <see cref="EsGanadoReal"/>: FUSIONADO no es perdida comercial).</summary>
     public const string EsPerdidoReal =
-        "((ISNULL(p.Estatus,'') <> 'FUSIONADO') AND (ISNULL(CAST(et.EsPerdida AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'PERDIDO' THEN 1 ELSE 0 END) = 1))";
+        $"({NoFusionado} AND {EsPerdido})";
 
     /// <summary>
     /// Probabilidad EFECTIVA de la etapa ACTUAL del prospecto: una etapa INACTIVA se trata
@@ -77,21 +91,25 @@
     /// desde su entrada más reciente); coalesce a FechaEtapa y luego FechaRegistro para
     /// leads anteriores al historial.
     /// </summary>
-    public const string FechaCierre = @"COALESCE(
+    public const string FechaCierre = $@"COALESCE(
                     (SELECT MAX(h.Fecha) FROM ECRMP_EtapaHistorial h
-                      WHERE h.IdProspecto = p.IdProspecto AND h.EtapaNueva = ISNULL(NULLIF(p.Estatus,''),'NUEVO')),
+                      WHERE h.IdProspecto = p.IdProspecto AND h.EtapaNueva = {Codigo}),
                     p.FechaEtapa, p.FechaRegistro)";
 
     /// <summary>
     /// Sincronización del valor estimado del lead con el Subtotal (sin IVA) de su cotización
     /// de referencia: una ACEPTADA tiene prioridad; si no, la VIGENTE/PENDIENTE_APROBACION no
     /// vencida más reciente. Se ignoran las cotizaciones de origen TICKET y las que no tienen
-    /// Subtotal. Un lead FUSIONADO no se toca; un lead GANADO/PERDIDO sólo se actualiza desde
-    /// una cotización ACEPTADA. Parámetro: @idProsp.
+    /// Subtotal. Un lead FUSIONADO no se toca; un lead cerrado (<see cref="EsCerrado"/>) sólo
+    /// se actualiza desde una cotización ACEPTADA.
+    ///
+    /// El cierre se decide con el flag del catálogo, igual que en las consultas: el código
+    /// GANADO/PERDIDO sólo cuenta cuando la etapa no tiene fila o su flag viene en NULL.
+    /// Ya incluye ApplyEtapa. Parámetro: @idProsp.
     /// </summary>
-    public const string SincronizarValorEstimado = @"
+    public const string SincronizarValorEstimado = $@"
                 UPDATE p SET ValorEstimado = ref.Subtotal
-                FROM ECRMP_Prospectos p
+                FROM ECRMP_Prospectos p{ApplyEtapa}
                 CROSS APPLY (SELECT TOP 1 cz.Subtotal, cz.Estatus
                              FROM ECRMP_Cotizaciones cz
                              WHERE cz.IdProspecto = p.IdProspecto
@@ -103,6 +121,6 @@
                                                  AND DATEADD(DAY, cz.VigenciaDias, CAST(cz.FechaCreacion AS DATE)) < CAST(GETDATE() AS DATE))))
                              ORDER BY CASE WHEN cz.Estatus = 'ACEPTADA' THEN 0 ELSE 1 END, cz.FechaCreacion DESC, cz.IdCotizacion DESC) ref
                 WHERE p.IdProspecto = @idProsp
-                  AND ISNULL(p.Estatus,'') <> 'FUSIONADO'
-                  AND (ref.Estatus = 'ACEPTADA' OR ISNULL(p.Estatus,'') NOT IN ('GANADO','PERDIDO'))";
+                  AND {NoFusionado}
+                  AND (ref.Estatus = 'ACEPTADA' OR NOT {EsCerrado})";
 }
